The security state for an account is built once and then queried for every job type check and every list of goods or job types. Each lookup scans the whole resolved ID list, so filtering a list costs input size times allowed size, and building the state sorts data whose order is then ignored. Accounts with many allowed goods make every filter noticeably slower. Lookups should cost about the same however many IDs an account has. Results must stay the same: input order is kept and duplicates in the input survive.

The class turns a `SecurityStateRDTO` into two private collections, `_Goods` and `_JobTypeIDs`, both `List<long>`. Every public member reads them. `IsJobTypeAllowed` calls `_JobTypeIDs.Contains`, which is a linear scan. `ToSecuredList` and `ToSecuredListOfJobTypes` are worse. For each input item they call `Any` with a lambda over the whole list, so one filter costs input size times allowed size comparisons and also allocates a closure per element. The doc comment on `ResolveSecurityData` says the data is resolved "for faster and more performanced queries at appliaction runtime", but the chosen shape does not do that.

Resolution is wasteful too. It sorts the job types and goods by `Exl` descending, groups by `Id`, and keeps only the keys. The sort only decides the order in which the distinct keys appear in the list. Nothing reads that order. `Contains` and `Any` give the same answer whatever the order, and the filters return items in input order, not in list order. So the sort and the grouping buffers are paid for once per state and buy nothing.

My fix is to store both collections as `HashSet<long>`. They are built straight from the `Id` values of `data.JobTypes` and `data.Goods`. A set removes duplicates by itself, which is all the group-by was really doing. Membership becomes a constant-time hash lookup. `IsJobTypeAllowed` keeps its body, because `HashSet<long>.Contains` has the same signature. Both filters become `Where(x => set.Contains(x.Id)).ToList()`. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered going further and replacing the LINQ in the filters with a hand-written loop into a pre-sized list. That would save the iterator allocation. It would also change what a caller sees for a null argument: today `Where` throws `ArgumentNullException`, and a loop would throw `NullReferenceException`. The real cost is the quadratic scan, not the iterator, so I keep `Where(...).ToList()` and only swap the predicate. I also thought about keeping the lists and adding a set beside them. That doubles memory for no reader, because the fields are private and only used for membership.

There are a few edge cases. Duplicate IDs in the source data collapse to one entry, the same as the group-by did. An empty `Goods` or `JobTypes` gives an empty set, and every filter returns an empty list, as today. Duplicates and order in the input list are kept, because the filter still walks the input in order and tests each element on its own. This matches the existing doc comment on `ToSecuredList`. A null element in the input list now always throws when `.Id` is read; before, it threw only when the allowed list was non-empty. `Exl` stops playing any part. That is safe only because it never affected membership.

One thing still has to be checked. The `Id` on `GoodDTO` and `JobTypeDTO` is probably a plain `long`, given that the callers build them with `Id = i` from `long` values. If it turns out to be nullable, `Contains(g.Id)` will not compile and needs an explicit check instead. The same applies to the element `Id` in the RDTO collections, which probably is `long`, since the existing lists are `List<long>`.

Here are two examples. Suppose the data holds goods with IDs 2, 2 and 5 at different `Exl` values. Today `_Goods` becomes a two-element list such as [2, 5] or [5, 2], depending on the sort. With the change it becomes the set {2, 5}. Filtering goods [1, 2] gives [2] both ways. For job types, suppose the allowed IDs are 9 and 7 and the input is [9, 8, 7]. Today each element scans the allowed IDs until it finds a match, and the result is [9, 7]. With the set each element needs one hash probe, and the result is still [9, 7]. `IsJobTypeAllowed(9)` stays true and `IsJobTypeAllowed(8)` stays false.

The existing tests already cover this behaviour and should pass unchanged. A useful extra test would put the same ID in the source data several times with different `Exl` values, and then check that the filters still keep input order and input duplicates, for example that [2, 2] filtered yields [2, 2]. I also need to fix the comment in `ResolveSecurityData` that describes the sorting, because it will no longer be true. I will add short doc comments on the members whose cost changes.

@@ -16,9 +16,13 @@
     public class SecurityStateDM
     {
         private string Account { get; set; }
-        List<long> _Goods { get; set; }
-        List<long> _JobTypeIDs { get; set; }
+        // Hash sets so that every membership test is a constant-time lookup instead of a scan.
+        HashSet<long> _Goods { get; set; }
+        HashSet<long> _JobTypeIDs { get; set; }
 
+        /// <summary>
+        /// Tells whether the job type is allowed for the account, in constant time.
+        /// </summary>
         public bool IsJobTypeAllowed(long jobTypeId)
         {
             return _JobTypeIDs.Contains(jobTypeId);
@@ -30,12 +34,18 @@
         /// </summary>
         public List<GoodDTO> ToSecuredList(List<GoodDTO> GoodsToBeSecured)
         {
-            return GoodsToBeSecured.Where(g => _Goods.Any(lg => g.Id == lg)).ToList();
+            // One hash lookup per input good, so the cost grows with the input only.
+            return GoodsToBeSecured.Where(g => _Goods.Contains(g.Id)).ToList();
         }
 
+        /// <summary>
+        /// Keeps the input job types whose Id is in the resolved list, in input order; duplicates in
+        /// the input are kept.
+        /// </summary>
         public List<JobTypeDTO> ToSecuredListOfJobTypes(List<JobTypeDTO> JobTypesToBeSecured)
         {
-            return JobTypesToBeSecured.Where(jt => _JobTypeIDs.Any(securedJT => jt.Id == securedJT)).ToList();
+            // One hash lookup per input job type, so the cost grows with the input only.
+            return JobTypesToBeSecured.Where(jt => _JobTypeIDs.Contains(jt.Id)).ToList();
         }
 
         /// <summary>
@@ -44,10 +54,10 @@
         private void ResolveSecurityData(SecurityStateRDTO data)
         {
             Account = data.Account;
-            // Sorting by Exl descending, then grouping by Id and taking the keys, keeps each ID
-            // once, so an ID listed three times appears a single time.
-            _JobTypeIDs = data.JobTypes.OrderByDescending(jt => jt.Exl).GroupBy(jt => jt.Id).Select(group => group.Key).ToList();
-            _Goods = data.Goods.OrderByDescending(jt => jt.Exl).GroupBy(jt => jt.Id).Select(group => group.Key).ToList();
+            // The sets keep each ID once, so an ID listed three times appears a single time.
+            // Only membership is ever read, so no ordering by Exl is needed.
+            _JobTypeIDs = new HashSet<long>(data.JobTypes.Select(jt => jt.Id));
+            _Goods = new HashSet<long>(data.Goods.Select(g => g.Id));
         }
 
         /// <summary>
